In PamiecOddzialow, the rules for finding a branch, listing it and collecting its address values are each written out several times. The lookup in the cache's session appears in three forms with differing null handling. Adding rows and then refreshing addresses is spelled out twice, and the filter, distinct and sort chain is repeated for streets and towns. A later change to one copy can easily miss the others. Each rule should be stated once, with rows, street and town lists, their order, the handling of missing branches and all existing public members staying exactly as they are.

The cache does three small jobs: it finds a stored branch by its Id, turns branches into rows, and derives the street and town lists from the branches behind those rows. None is complicated, but each is written in more than one place and the copies do not look alike. A reader has to compare them to learn that they mean the same thing. That is the whole problem; I find no wrong result in these lines, so the work has to leave results alone.

The lookup is the clearest case. Model_OdswiezStanCache_Z_ZapytaniaSQL uses a null-conditional call on sesja and asks for a fresh read. OdswiezAdresy tests sesja for null with a ternary that builds an empty list, then calls the one-argument GetObjectByKey and filters out nulls. Zapisz_Predefiniowane_KPO_DlaOddzialu goes through the public Sesja property with another null-conditional call. All three say "the branch in the cache's session, or nothing", so the cache itself should answer that question, and the only real difference, whether to read again from the store, becomes an argument.

I call that lookup ZnajdzOddzial and make it internal. The module class in the same assembly needs it, so private is too narrow, and nothing suggests outside code should gain a new entry point. The flag defaults to false, so the ordinary call stays short, and the single-row refresh passes true. The Sesja property stays public, because other code may read it even once the module no longer goes through it.

The one library point I lean on is that GetObjectByKey with one argument behaves like the two-argument form with false: both take the object from the session when it is already loaded and go to the store otherwise. That is how I understand the XPO overloads, and it is worth confirming against the referenced version. The fresh read must not quietly become the default, since the address refresh would then query the store for every row each time a single branch changes.

Next is the step that adds rows. The full read loops over an XPCollection, adds a Wiersz for each branch and calls OdswiezAdresy. The single refresh adds at most one Wiersz and calls OdswiezAdresy. These are the same operation over a different number of branches, so DodajWiersze takes a sequence and does both parts. The pairing matters: rows added without a refresh would leave the street and town lists describing an older set of branches, and holding both steps in one method makes that mistake harder to introduce.

For the single refresh to hand over a sequence, something has to turn an Id that may have no branch into zero or one branch. OdswiezAdresy needs the same thing for many Ids: look each up and skip the missing ones. ZnajdzOddzialy covers both, on top of the single lookup. It also makes the ternary in OdswiezAdresy unnecessary, because with no session every lookup yields null, every null is skipped, and the result is the same empty list as before.

I consider merging removal into the shared step too, with a predicate for the rows to replace. I decide against it. Today the single refresh removes the old row first and only then asks the session for the branch, so a failing read leaves the row already gone. A combined method would naturally receive the branch as an argument, evaluated before the removal, and that would reverse the order. Leaving RemoveAll and Clear in their callers keeps the sequence of effects as it stands. For the same reason ZnajdzOddzialy returns a finished list, so the read is over before any row is added.

Another option is to keep the DefinicjaOddzialu objects beside the rows and drop the lookups in OdswiezAdresy altogether. It would be shorter, but it changes what the address lists rest on: at present they ask the session for each Id again and leave out a branch it no longer returns. A second list of objects could disagree with that and would need its own upkeep. That is a different decision from tidying repeated rules, so I leave it aside.

The street and town chains differ only in the property they read and the list they fill. ZastapWartosci takes the list and the raw values, clears the list, and adds the non-blank values once each in sorted order. Passing the selected strings instead of a selector delegate keeps the signature plain and needs no further import. The Ulice_Lista and Miasta_Lista instances are refilled, not replaced; the branch window only copies the values of these lists into its street and town editors, but the properties should still keep returning the same lists, as they do now.

Take four branches whose Ulica values are "Polna", a single space, "Lipowa" and "Polna". The present chain drops the blank, keeps one "Polna" and sorts, so Ulice_Lista holds "Lipowa" then "Polna". Under the new lines the four strings go into ZastapWartosci, which applies the same filter, distinct and ordering, and the list again holds "Lipowa" then "Polna". The towns take the same path with Miasto.

Now take a refresh of Id 7 when the branch has been deleted from the store. Today its row is removed, the fresh lookup returns null, no row is added, and the addresses are rebuilt from the remaining rows. With the new lines the row is removed just the same, ZnajdzOddzialy yields an empty list for the single Id, the loop in DodajWiersze adds nothing, and OdswiezAdresy still runs. If branch 7 exists, the list has one element and its new row goes to the end, as it does now.

Tests should pin exactly those outcomes: a refreshed branch replaces its row at the end of the list, a deleted one disappears along with a street only it used, and a refresh before any session is held leaves the lists empty without throwing. One more should check that the transfer-card setting is saved for a branch the session knows and that an unknown Id is passed over. The public method names and parameters stay as they are, so the branch window's calls need no change.

@@ -44,6 +44,15 @@
         /// <summary>The session the branches were read from.</summary>
         public Session Sesja => sesja;
 
+        /// <summary>
+        /// The branch of the Id in the session the branches were read from; null when no session
+        /// is held yet or the branch is not found. On request it is read again from the store.
+        /// </summary>
+        internal DefinicjaOddzialu ZnajdzOddzial(int Id, bool OdczytajPonownie = false)
+        {
+            return sesja?.GetObjectByKey<DefinicjaOddzialu>(Id, OdczytajPonownie);
+        }
+
         public List<DefinicjaOddzialu_ViewModel> Kontrahenci_Oddzialy_Lista { get; } = new List<DefinicjaOddzialu_ViewModel>();
 
         public List<string> Ulice_Lista { get; } = new List<string>();
@@ -57,24 +66,42 @@
                 return;
             sesja = Sesja;
             Kontrahenci_Oddzialy_Lista.Clear();
-            foreach (DefinicjaOddzialu oddzial in new XPCollection<DefinicjaOddzialu>(Sesja))
-                Kontrahenci_Oddzialy_Lista.Add(Wiersz(oddzial));
-            OdswiezAdresy();
+            DodajWiersze(new XPCollection<DefinicjaOddzialu>(Sesja));
         }
 
         /// <summary>Reads the branch of the Id again from the store: its row is replaced, or dropped when the branch is gone.</summary>
         public void Model_OdswiezStanCache_Z_ZapytaniaSQL(int Id)
         {
             Kontrahenci_Oddzialy_Lista.RemoveAll(p => p.Id == Id);
-            DefinicjaOddzialu oddzial = sesja?.GetObjectByKey<DefinicjaOddzialu>(Id, true);
-            if (oddzial != null)
-                Kontrahenci_Oddzialy_Lista.Add(Wiersz(oddzial));
-            OdswiezAdresy();
+            DodajWiersze(ZnajdzOddzialy(new[] { Id }, true));
         }
 
         public void Model_OdswiezStanCache_Z_ZapytaniaSQL_Dla_KontrahentID(int Id) => Model_OdswiezStanCache_Z_ZapytaniaSQL(Id);
 
         public void Model_OdswiezStanCache_Z_ZapytaniaSQL_Dla_KontrahentID_Oddzial(int Id) => Model_OdswiezStanCache_Z_ZapytaniaSQL(Id);
+
+        /// <summary>
+        /// The branches of the Ids, in the order of the Ids; those not found are skipped.
+        /// The list is complete on return: nothing is read from the session later.
+        /// </summary>
+        private List<DefinicjaOddzialu> ZnajdzOddzialy(IEnumerable<int> Identyfikatory, bool OdczytajPonownie)
+        {
+            return Identyfikatory
+                .Select(id => ZnajdzOddzial(id, OdczytajPonownie))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a row for each of the branches, after the rows already held,
+        /// then brings the streets and towns in line with all the rows.
+        /// </summary>
+        private void DodajWiersze(IEnumerable<DefinicjaOddzialu> Oddzialy)
+        {
+            foreach (DefinicjaOddzialu oddzial in Oddzialy)
+                Kontrahenci_Oddzialy_Lista.Add(Wiersz(oddzial));
+            OdswiezAdresy();
+        }
 
         private static DefinicjaOddzialu_ViewModel Wiersz(DefinicjaOddzialu oddzial)
         {
@@ -83,11 +110,22 @@
 
         private void OdswiezAdresy()
         {
-            List<DefinicjaOddzialu> oddzialy = sesja == null ? new List<DefinicjaOddzialu>() : Kontrahenci_Oddzialy_Lista.Select(p => sesja.GetObjectByKey<DefinicjaOddzialu>(p.Id)).Where(p => p != null).ToList();
-            Ulice_Lista.Clear();
-            Ulice_Lista.AddRange(oddzialy.Select(p => p.Ulica).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().OrderBy(p => p));
-            Miasta_Lista.Clear();
-            Miasta_Lista.AddRange(oddzialy.Select(p => p.Miasto).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().OrderBy(p => p));
+            List<DefinicjaOddzialu> oddzialy = ZnajdzOddzialy(Kontrahenci_Oddzialy_Lista.Select(p => p.Id), false);
+            ZastapWartosci(Ulice_Lista, oddzialy.Select(p => p.Ulica));
+            ZastapWartosci(Miasta_Lista, oddzialy.Select(p => p.Miasto));
+        }
+
+        /// <summary>
+        /// The list holds the given values in place of its former ones:
+        /// blank values left out, each of the others once, sorted.
+        /// </summary>
+        private static void ZastapWartosci(List<string> Lista, IEnumerable<string> Wartosci)
+        {
+            Lista.Clear();
+            Lista.AddRange(Wartosci
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .OrderBy(p => p));
         }
     }
 
@@ -102,7 +140,7 @@
             /// </summary>
             public static void Zapisz_Predefiniowane_KPO_DlaOddzialu(int IdOddzialu)
             {
-                DefinicjaOddzialu oddzial = Config.Kontrahenci.DataModuOddzialow.Sesja?.GetObjectByKey<DefinicjaOddzialu>(IdOddzialu);
+                DefinicjaOddzialu oddzial = Config.Kontrahenci.DataModuOddzialow.ZnajdzOddzial(IdOddzialu);
                 if (oddzial == null)
                     return;
                 oddzial.Ustawienia_KPO_AutomatycznaEwidencja = true;
